Code that offers a reward for watching a video cannot tell whether the player earned it. The finish callback carries no information, so a watched, skipped or failed Unity rewarded video looks the same. The Google reward-based video and the skippable Unity video report nothing at all, and a video that is not ready is silently not shown.

Callers should be able to learn, for every full-screen ad they ask for, which ad it was and whether it completed, was skipped, failed or was unavailable, delivered during the normal frame update. The existing finish callback must keep firing exactly when it does today, and noAds must stay silent.

The wrapper has one way to tell the rest of the game that an ad is over, and that is adsFinishCallback. Its delegate takes no parameters, and its own summary says that it never reports whether an ad was completed, skipped or failed. That is enough for a screen that only wants to continue after an interstitial, but not for anything that hands out a reward.

The Unity rewarded video shows the loss most plainly. AdCallbackhandler receives a ShowResult, and Finished, Skipped and Failed all fall into the same branch, which invokes the callback with nothing. The information arrives and is thrown away one line later. A caller that wants to give coins has to either pay everyone or pay nobody.

The other two videos are worse off. ShowRewardBasedVideo calls Show when the video is loaded and does nothing otherwise, and Start only fetches the shared RewardBasedVideoAd without listening to any of its events. So the reward event from Google goes unheard. The skippable Unity video is started with just the placement name "video", without options, so its result has nowhere to go either.

The obvious idea is to give AdsFinishedDelegate a parameter, but that breaks existing subscribers. BaseResultController adds its OnAdsFinished handler to adsFinishCallback and then calls ShowInterstitial, so the signature has to stay. It also matters when that callback fires: if I made it fire for the Google video as well, a result handler that is still attached could react to an ad it never asked for. I therefore leave it alone and add a second callback, adsResultCallback, beside it.

The new callback takes two values, the kind of ad and its outcome. The kind is needed because the field is shared by every ad, and a subscriber that pays for a rewarded video must be able to ignore an interstitial closing. I considered passing a handler to each show method instead, but this component already works through a public delegate field, and a second field of the same shape is easier to follow than two different conventions. I leave out the amount in Google's Reward object, because the Unity result has no counterpart to it.

There are four outcomes. Completed, Skipped and Failed follow the three ShowResult values directly. Unavailable covers the case where nothing was shown because nothing was ready, and it deserves its own value because a caller would want to say "try again later" there and not treat it as a playback error. An interstitial has no notion of being watched to the end, so closing it counts as Completed, and the enum comment says so.

For the Google video the outcome has to be put together from two events. OnAdRewarded sets a flag, OnAdClosed reads it and reports Completed or Skipped, and the flag is cleared just before each Show so that an earlier reward cannot leak into the next viewing. This relies on the reward event arriving before the close event. I believe that is the usual order, but it should still be checked on a device with the plugin version in use.

I do not want to call subscribers straight from these handlers. The Google plugin's events probably arrive outside Unity's main thread on some platforms, and a subscriber that pays a reward will almost certainly touch UI or scene objects. So every outcome goes into a small queue under a lock, and Update hands it out. The reward flag is volatile for the same reason. Sending the Unity and interstitial outcomes through the same queue means a subscriber always runs in the same context, whichever ad it hears about.

Draining the queue has one trap. A subscriber may answer Unavailable by asking for the same ad again, which immediately queues another Unavailable. A loop that runs until the queue is empty would then never leave that frame. Update therefore reads the count first and delivers only that many, so that anything queued by a subscriber waits for the next frame. Each report is also taken out before its subscriber is called, so an exception there does not cause the same report to be delivered again.

Take a Unity rewarded video that the player skips. Today the handler gets ShowResult.Skipped and invokes adsFinishCallback with no arguments, which is exactly what it does for ShowResult.Finished. With the new lines, the same input still invokes adsFinishCallback in the same way, and the next Update also calls adsResultCallback with UnityRewardedVideo and Skipped. For Finished the second value is Completed, and the caller can finally tell them apart.

Now take the Google video, closed halfway through. Today nothing in the game hears about it. Afterwards the flag is still false when the close event comes, so the report is RewardBasedVideo with Skipped. If the reward event came first, it is Completed. If IsLoaded returns false, today's method ends without a trace, and the new else branch reports Unavailable for the same kind.

Because RewardBasedVideoAd.Instance is shared, any subscription to it outlives the component that made it. The component now takes its two handlers off again in OnDestroy, guarded for the case where Start never ran and the field is still null. Without that, a destroyed wrapper would go on receiving events, and a second wrapper would be doing the same bookkeeping beside it.

Some behaviour stays deliberately as it is. With noAds set, ShowRewardBasedVideo still returns before it reaches any of the new code, so no outcome is reported; callers can check the switch themselves, as the result screen does. When Unity Ads is not ready, adsFinishCallback still does not fire for the rewarded video, and only the new callback speaks up. IsReady is still asked without a placement name; if the default placement is ready but the rewarded one is not, I expect Unity to hand back Failed, which is then reported like any other result.

A test should pin down both callbacks together. For each ShowResult value, adsFinishCallback fires once at once, and adsResultCallback fires once after an Update with the matching outcome. For the Google video, reward then close gives Completed, close alone gives Skipped, and a rewarded viewing followed by an abandoned one gives Completed and then Skipped. With nothing ready, each show method yields one Unavailable. A subscriber that asks again from inside the callback must get one report per frame. Lastly, with noAds set to true, several Updates must pass without any report.

@@ -4,8 +4,10 @@
  * unit ids and the noAds switch are static and must be set before the request methods run, and
  * most entry points return at once when noAds is true. Callers set adsFinishCallback, which fires
  * when an interstitial closes, when no interstitial is loaded, or when the Unity rewarded video
- * ends with any result.
+ * ends with any result. Callers that need to know how an ad ended set adsResultCallback, which
+ * names the ad and its outcome for every full-screen ad and is always invoked from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Events;
@@ -14,15 +16,49 @@
 {
     public static bool noAds;
     public delegate void AdsFinishedDelegate();
+
+    /// <summary>
+    /// The full-screen ads whose outcome is reported through adsResultCallback.
+    /// </summary>
+    public enum AdsKind
+    {
+        Interstitial,
+        RewardBasedVideo,
+        UnityVideo,
+        UnityRewardedVideo
+    }
+
+    /// <summary>
+    /// How a requested ad ended. Only Completed on a rewarded video means that a reward is earned.
+    /// </summary>
+    public enum AdsOutcome
+    {
+        // The video was watched to its end, or the interstitial was closed.
+        Completed,
+        // The player left the video early.
+        Skipped,
+        // The ad network could not play the video.
+        Failed,
+        // No ad was ready, so nothing was shown.
+        Unavailable
+    }
+
+    public delegate void AdsResultDelegate(AdsKind kind, AdsOutcome outcome);
     public static string bannerId;
     public static string videoId;
     public static string interstitialId;
 
     /// <summary>
     /// Invoked with no arguments, so it never reports whether an ad was completed, skipped or
-    /// failed.
+    /// failed. Use adsResultCallback for that.
     /// </summary>
     public AdsFinishedDelegate adsFinishCallback;
+
+    /// <summary>
+    /// Invoked from Update, once for each full-screen ad that was asked for, with the ad and its
+    /// outcome. Nothing is reported for ads asked for while noAds is true.
+    /// </summary>
+    public AdsResultDelegate adsResultCallback;
     private static AdsWrapper _instance;
     public static AdsWrapper instance
     {
@@ -51,6 +87,19 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
     }
+
+    private struct AdsReport
+    {
+        public AdsKind kind;
+        public AdsOutcome outcome;
+    }
+
+    // Outcomes waiting for the next Update. Ad events may arrive on another thread, so every access
+    // locks the queue.
+    private readonly Queue<AdsReport> pendingReports = new Queue<AdsReport>();
+
+    // Set by the reward event and read when the reward-based video closes.
+    private volatile bool rewardEarned;
 
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
@@ -62,6 +111,60 @@
         // RequestRewardBasedVideo and ShowRewardBasedVideo use this field, so they must not run
         // before Start.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+        this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+    }
+
+    /// <summary>
+    /// The reward-based video object is shared and outlives this component, so its events must be
+    /// released here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        }
+    }
+
+    /// <summary>
+    /// Delivers the outcomes that were waiting when the frame began. One that a subscriber causes
+    /// by asking for another ad waits for the next frame, so retrying cannot loop forever here.
+    /// </summary>
+    void Update()
+    {
+        int count;
+        lock (pendingReports)
+        {
+            count = pendingReports.Count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            AdsReport report;
+            lock (pendingReports)
+            {
+                report = pendingReports.Dequeue();
+            }
+
+            if (adsResultCallback != null)
+            {
+                adsResultCallback(report.kind, report.outcome);
+            }
+        }
+    }
+
+    private void ReportOutcome(AdsKind kind, AdsOutcome outcome)
+    {
+        AdsReport report = new AdsReport();
+        report.kind = kind;
+        report.outcome = outcome;
+
+        lock (pendingReports)
+        {
+            pendingReports.Enqueue(report);
+        }
     }
 
     private AdRequest CreateAdRequest()
@@ -167,8 +270,29 @@
         
         if (this.rewardBasedVideo.IsLoaded())
         {
+            // A reward from an earlier video must not count for this one.
+            rewardEarned = false;
             this.rewardBasedVideo.Show();
         }
+        else
+        {
+            ReportOutcome(AdsKind.RewardBasedVideo, AdsOutcome.Unavailable);
+        }
+    }
+
+    void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        rewardEarned = true;
+    }
+
+    /// <summary>
+    /// Closing is the end of every viewing; the reward event comes before it only when the player
+    /// watched enough of the video.
+    /// </summary>
+    void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        ReportOutcome(AdsKind.RewardBasedVideo, rewardEarned ? AdsOutcome.Completed : AdsOutcome.Skipped);
+        rewardEarned = false;
     }
 
     public void ShowSkipableUnityVideoAds()
@@ -178,7 +302,13 @@
         
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
-			UnityEngine.Advertisements.Advertisement.Show("video");
+            UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+            options.resultCallback = HandleUnityVideoResult;
+            UnityEngine.Advertisements.Advertisement.Show("video", options);
+        }
+        else
+        {
+            ReportOutcome(AdsKind.UnityVideo, AdsOutcome.Unavailable);
         }
     }
 
@@ -191,15 +321,43 @@
         UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
-        // When Unity Ads is not ready nothing is shown and adsFinishCallback never fires.
+        // When Unity Ads is not ready nothing is shown and adsFinishCallback never fires; only
+        // adsResultCallback hears of it.
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ReportOutcome(AdsKind.UnityRewardedVideo, AdsOutcome.Unavailable);
+        }
+    }
+
+    private static AdsOutcome ToOutcome(UnityEngine.Advertisements.ShowResult result)
+    {
+        switch (result)
+        {
+            case UnityEngine.Advertisements.ShowResult.Finished:
+                return AdsOutcome.Completed;
+            case UnityEngine.Advertisements.ShowResult.Skipped:
+                return AdsOutcome.Skipped;
+            default:
+                return AdsOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// The skippable video reports its outcome only; it does not fire adsFinishCallback.
+    /// </summary>
+    void HandleUnityVideoResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        ReportOutcome(AdsKind.UnityVideo, ToOutcome(result));
     }
 
     void AdCallbackhandler(UnityEngine.Advertisements.ShowResult result)
     {
+        ReportOutcome(AdsKind.UnityRewardedVideo, ToOutcome(result));
+
         switch (result)
         {
             case UnityEngine.Advertisements.ShowResult.Finished:
@@ -249,6 +407,8 @@
         }
         else
         {
+            ReportOutcome(AdsKind.Interstitial, AdsOutcome.Unavailable);
+
             if (adsFinishCallback != null)
             {
                 adsFinishCallback();
@@ -261,6 +421,8 @@
     /// </summary>
     void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
+        ReportOutcome(AdsKind.Interstitial, AdsOutcome.Completed);
+
         if (adsFinishCallback != null)
         {
             adsFinishCallback();
